The number, flag and date built-in properties (Pages, TotalEditingTime, Words, ScaleCrop, LinksUpToDate, LastSavedTime, LastPrinted, CreatedDate) cannot express "not set". Reading one gives the same 0, false or minimum date whether it was never set or was deliberately set to that value. Assigning that value does not clear it either: the name stays in the built-in property list. Code inside the library that holds this collection should have a typed, nullable way to read each of these eight as absent, and to clear it so its name leaves the list. The existing members must behave exactly as they do now.

The collection keeps two facts about each built-in property: a value in a field of the workbook model, and a name in BuiltInDocumentProperties. A setter such as Pages writes document.MinorVersion and then calls EnsureListed("Pages"), which adds the name if it is missing. The header comment says why the list matters: the inherited indexer, Count, IndexOf and RemoveAt find a property through it. So the list is the only record here of whether somebody has set a property at all.

The typed members expose just the first of those facts. For text properties that is tolerable, because null is a natural way to say there is nothing there. For the eight number, flag and date properties it loses information: the type has no spare value, so 0, false or the minimum date must stand both for "set to this" and for "never set". A caller who wants to know the difference has to leave the typed members and search the list by name.

Clearing has the same hole. Every one of these setters ends in EnsureListed, and EnsureListed can only add. Whatever value I assign to Words or CreatedDate, the name is in the list afterwards. The closest thing to clearing is the inherited RemoveAt, which needs a position and therefore a lookup first, and which says nothing about the property's type.

Take Pages on a model where MinorVersion is 0 and the list is empty. Reading Pages gives 0. Now assign 0: MinorVersion is still 0, the list holds "Pages", and reading Pages again gives 0. The two states differ in the list but look identical through the typed member. With a nullable companion, PagesOrNull, the first state reads null and the second reads 0, which is the distinction I am after.

For clearing, take LastPrinted set to 5 March 2024. The present setter puts that date in document.CreatedDate and lists "LastPrinted". Assigning default(DateTime) afterwards stores 1 January 0001, but the name stays listed, so anything walking the list still meets a LastPrinted entry, now with a meaningless date. Assigning null to LastPrintedOrNull stores the same default and takes the name out, so nothing is left to meet.

My plan is a nullable companion beside each of the eight, sharing the same model field and the same name string. The getter asks whether the name is listed and returns either the field or null. The setter stores the value, or the type's default when it is null, and then brings the list in line through a small helper, SetListed, that either defers to EnsureListed or removes the name. Storing first and listing second keeps the order the other setters use.

I considered changing the existing properties to nullable types instead. That would be tidier to look at, but it changes the type of members that callers already read as plain int, bool and DateTime, and it would probably break the interface this collection implements. The workbook keeps one instance in a field and constructs it with new BuiltInDocumentPropertyCollection(this); neither the construction nor the existing members need to move for this need to be met.

I also considered treating the default value as "unset" inside the existing setters, so that assigning 0 to Pages would drop the name. That is wrong for numbers and flags, where 0 and false are legitimate things to record, and it would silently alter what the list holds for anyone assigning those values today. Keeping null as the only signal for clearing avoids guessing at the caller's intent.

Another option is a single pair of methods that take a name and report or clear it. It would be shorter, but clearing must also reset the right model field, so such a method would need its own mapping from names to fields. That mapping already lives in the properties, and it is not obvious from the names: Words is held in BuildNumber and LastSavedTime in PrintedDate. Putting each companion directly next to its property keeps the two uses of a field side by side, where a mismatch is easy to spot.

Resetting the field on null is deliberate. If I only removed the name, Pages would go on returning the old number while PagesOrNull said there was none. Writing value.GetValueOrDefault() makes the plain member fall back to 0, false or the minimum date, the same thing it shows for an untouched field. ResetBuiltInValue probably settles on the same defaults when an entry is removed through the list, and that deserves a quick check.

The opposite mismatch can still arise: a field with a value whose name is not listed, if some other code writes the model directly. In that case the companion returns null although the plain member returns the value. I think that is the right reading, since the list is what the inherited members go by, and I state the rule in the header comment so it is not a surprise. The getters only look at the list and never change it.

Order needs a thought. EnsureListed leaves an existing entry where it is, so assigning a non-null value through a companion to a listed property does not move it. Clearing and then setting again puts the name at the end, because by then it really is a new entry. Clearing something that is not listed finds nothing to remove and leaves the list alone. That relies on the name list offering an ordinary Remove that tolerates a missing entry; it already offers Contains and Add and is probably a plain list of strings, but I should confirm it when building.

Two comments need care. The header currently says getters never touch the list, which is too strong once some getters consult it, so it should say they never change it and then explain the nullable members. The remark on EnsureListed that setting a null value still lists the name stays true for text properties only, so it should say so. I leave the text properties themselves alone: their null behaviour is documented, and altering it is a separate decision.

Tests should pin down, for each of the eight, that the companion reads null on a fresh workbook, that assigning 0, false or the minimum date through the plain member makes it read that value and not null, and that assigning null afterwards gives null, resets the plain member and lowers Count by one. One case should clear an unlisted property and find Count unchanged. Another should set several properties, overwrite one through its companion and check that the order holds. Because each companion repeats a field and a name, covering all eight is worthwhile: a slip in one would not show in the others.

@@ -2,7 +2,10 @@
  * Exposes the built-in document properties as typed members that read and write fields of the
  * workbook model, and keeps the model's BuiltInDocumentProperties name list in step with them.
  * Each setter stores the value first and then calls EnsureListed with the property's name, so the
- * inherited indexer, Count, IndexOf and RemoveAt can find it; getters never touch the list. The
+ * inherited indexer, Count, IndexOf and RemoveAt can find it; getters never change the list. The
+ * number, flag and date properties each have an OrNull companion on the same field, which takes the
+ * list as the record of whether a value was set: it reads null while the name is unlisted, and
+ * setting it to null resets the field to its default and unlists the name. The
  * names passed to EnsureListed are the same strings that DocumentProperty and
  * DocumentPropertyCollection match on. Several names are backed by a model field with a different
  * name, for example Pages by MinorVersion.
@@ -33,14 +36,35 @@
 
 		/// <summary>
 		/// Appends the name only when no exact-match entry exists, so setting a property repeatedly
-		/// leaves one entry, placed where it was first set. Setting a null value still lists the
-		/// name.
+		/// leaves one entry, placed where it was first set. Setting a text property to null still
+		/// lists the name.
 		/// </summary>
 		private void EnsureListed(string name)
 		{
-			if (!document.BuiltInDocumentProperties.Contains(name))
+			if (!IsListed(name))
 			{
 				document.BuiltInDocumentProperties.Add(name);
+			}
+		}
+
+		private bool IsListed(string name)
+		{
+			return document.BuiltInDocumentProperties.Contains(name);
+		}
+
+		/// <summary>
+		/// Used by the OrNull setters. Unlisting a name that has no entry does nothing; a name that
+		/// is unlisted and later listed again goes to the end.
+		/// </summary>
+		private void SetListed(string name, bool listed)
+		{
+			if (listed)
+			{
+				EnsureListed(name);
+			}
+			else
+			{
+				document.BuiltInDocumentProperties.Remove(name);
 			}
 		}
 
@@ -87,6 +111,19 @@
 			}
 		}
 
+		public int? PagesOrNull
+		{
+			get
+			{
+				return IsListed("Pages") ? (int?)document.MinorVersion : null;
+			}
+			set
+			{
+				document.MinorVersion = value.GetValueOrDefault();
+				SetListed("Pages", value.HasValue);
+			}
+		}
+
 		public string? RevisionNumber
 		{
 			get
@@ -139,6 +176,19 @@
 			}
 		}
 
+		public int? TotalEditingTimeOrNull
+		{
+			get
+			{
+				return IsListed("TotalEditingTime") ? (int?)document.MajorVersion : null;
+			}
+			set
+			{
+				document.MajorVersion = value.GetValueOrDefault();
+				SetListed("TotalEditingTime", value.HasValue);
+			}
+		}
+
 		public string? ApplicationVersion
 		{
 			get
@@ -178,6 +228,19 @@
 			}
 		}
 
+		public bool? ScaleCropOrNull
+		{
+			get
+			{
+				return IsListed("ScaleCrop") ? (bool?)document.HiddenSlides : null;
+			}
+			set
+			{
+				document.HiddenSlides = value.GetValueOrDefault();
+				SetListed("ScaleCrop", value.HasValue);
+			}
+		}
+
 		public string? Subject
 		{
 			get
@@ -208,6 +271,19 @@
 			}
 		}
 
+		public DateTime? LastSavedTimeOrNull
+		{
+			get
+			{
+				return IsListed("LastSavedTime") ? (DateTime?)document.PrintedDate : null;
+			}
+			set
+			{
+				document.PrintedDate = value.GetValueOrDefault();
+				SetListed("LastSavedTime", value.HasValue);
+			}
+		}
+
 		public string? LastSavedBy
 		{
 			get
@@ -234,6 +310,19 @@
 			}
 		}
 
+		public DateTime? LastPrintedOrNull
+		{
+			get
+			{
+				return IsListed("LastPrinted") ? (DateTime?)document.CreatedDate : null;
+			}
+			set
+			{
+				document.CreatedDate = value.GetValueOrDefault();
+				SetListed("LastPrinted", value.HasValue);
+			}
+		}
+
 		public string? Language
 		{
 			get
@@ -355,6 +444,19 @@
 			}
 		}
 
+		public DateTime? CreatedDateOrNull
+		{
+			get
+			{
+				return IsListed("CreatedDate") ? (DateTime?)document.ModifiedDate : null;
+			}
+			set
+			{
+				document.ModifiedDate = value.GetValueOrDefault();
+				SetListed("CreatedDate", value.HasValue);
+			}
+		}
+
 		public string? Keywords
 		{
 			get
@@ -381,6 +483,19 @@
 			}
 		}
 
+		public bool? LinksUpToDateOrNull
+		{
+			get
+			{
+				return IsListed("LinksUpToDate") ? (bool?)document.LinksUpToDate : null;
+			}
+			set
+			{
+				document.LinksUpToDate = value.GetValueOrDefault();
+				SetListed("LinksUpToDate", value.HasValue);
+			}
+		}
+
 		public int Words
 		{
 			get
@@ -393,5 +508,18 @@
 				EnsureListed("Words");
 			}
 		}
+
+		public int? WordsOrNull
+		{
+			get
+			{
+				return IsListed("Words") ? (int?)document.BuildNumber : null;
+			}
+			set
+			{
+				document.BuildNumber = value.GetValueOrDefault();
+				SetListed("Words", value.HasValue);
+			}
+		}
 	}
 }
